When loading the assets fails, the error is only logged and the list stays as it was. The only way to try again is to leave the page and come back. Users need a visible way to reload the list in place. Repeated taps must not start overlapping loads.

The page loads assets only from OnAppearing, which awaits LoadAssets. LoadAssets sets IsBusy, awaits _assetsViewModel.LoadAssets(false), logs any exception's message through AllelioLog, and clears IsBusy in its finally block. Nothing in the page starts that load again. After a failed or stale load, the user has to navigate away and return to get OnAppearing to fire. The page sits inside a NavigationPage in the main menu, so it has a navigation bar that can hold a toolbar item.

I will add a "Refresh" ToolbarItem in the constructor. Its Command calls a small RefreshAssets method, and that method reuses LoadAssets unchanged. Going through LoadAssets keeps the busy flag and the error handling in one place. I considered putting a busy check inside LoadAssets itself, but that would also change what OnAppearing does. Instead the check lives only in RefreshAssets: if IsBusy is already true, the tap is ignored. I keep the same false argument to the view model that appearing passes. I don't know exactly what that flag means, and a manual refresh should probably behave just like a reappearance. A pull-to-refresh gesture would need the ListView configured in XAML. A toolbar item can be added entirely from code.

Example one: _assetsViewModel.LoadAssets throws on first appearance. Today the message is logged, IsBusy returns to false, and the list stays as it was until the page appears again. With the change, tapping Refresh runs LoadAssets again, with the same logging and the same finally. Example two: the user taps Refresh while the appearance load is still awaiting. IsBusy is true, so RefreshAssets returns at once and no second concurrent call reaches the view model. The Command wraps an async lambda, so exceptions could surface only from outside LoadAssets's try. The only such line is the AllelioLog call, which OnAppearing already makes the same way.

Callers construct the page with the same four view models, so the constructor signature stays as it is. A test should check that the page exposes one toolbar item titled "Refresh". It should also check that executing its command while IsBusy is true triggers no load, and that executing it when idle reloads the view model's assets.

@@ -39,6 +39,13 @@
             _onlineAccountViewModel = onlineAccountViewModel;
             _creditCardViewModel = creditCardViewModel;
             _iotViewModel = iotViewModel;
+
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Refresh",
+                Order = ToolbarItemOrder.Primary,
+                Command = new Command(async () => await RefreshAssets())
+            });
         }
 
         /// <summary>
@@ -74,6 +81,19 @@
             }
         }
 
+        /// <summary>
+        /// Backs the Refresh toolbar item. A tap while a load is already running is ignored.
+        /// </summary>
+        async System.Threading.Tasks.Task RefreshAssets()
+        {
+            if (IsBusy)
+                return;
+
+            platformUtil.AllelioLog("I", Constants.TAG, "Refresh requested");
+
+            await LoadAssets();
+        }
+
         async void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             if (e.Item == null)
